A doodle stroke can stay attached to the pointer after the drag is over. If the overlay loses mouse capture partway through a stroke, the left release never reaches it and the stroke stays open. This happens when the user switches windows, a dialog opens, or another element takes the mouse. From then on, every plain pointer move keeps adding line segments, with no button held, until the next left or right release. The result is stray straight lines across the picture that end up in the finished layer. A stroke should end as soon as the drag it belongs to ends, however that happens.

The overlay's stroke state is a single field, currentLine. OnMouseLeftButtonDown sets it, adds the stroke to lines at once and calls CaptureMouse. OnMouseMove adds the pointer position to it whenever it is non-null. Only two handlers clear it: OnMouseLeftButtonUp and OnMouseRightButtonUp. So the code treats "a stroke is active" and "the left button is being dragged on this overlay" as the same thing. That holds only while the press, the moves and the release all reach this element.

Mouse capture is what is supposed to guarantee that, and capture can vanish without a release. Switching to another window mid-drag takes it away. So does a modal dialog opening, another element calling CaptureMouse, or the overlay being hidden, disabled or taken out of the tree. In each case the system raises LostMouseCapture on the overlay, and the release later lands somewhere else or nowhere. The overlay does not react to LostMouseCapture today, so currentLine stays set.

Take a concrete run. The user presses at (10,10), drags to (50,50), and switches windows while still holding the button. Then they come back and move the pointer over the overlay to (100,20) with no button down. Today OnMouseMove finds currentLine non-null and appends (100,20). OnRender then draws a straight segment from (50,50) to (100,20) in the stroke's brush. Every further move keeps extending it. If the user then right-clicks to finish, RenderLines bakes that polyline into the bitmap passed to TuyaOk. With the fix, the lost capture ends the stroke at (50,50), and the move to (100,20) only updates mousePos, so the cursor dot follows and nothing is drawn.

Handling LostMouseCapture covers most of these cases, but not one. CaptureMouse can also fail to take capture in the first place. The current code ignores its result, and if it fails, a release outside the overlay is again lost with no capture-loss event to tell us. The pointer state itself gives a second safety net: MouseEventArgs.LeftButton reports the real button state on every move. If a move arrives while a stroke is open but the left button is up, the drag is plainly over. That move should end the stroke instead of extending it. The two checks together cover every way the release can go missing, and each is cheap.

I considered an alternative the code almost invites: keep ignoring the problem and rely on the right click to tidy up, since OnMouseRightButtonUp already clears currentLine. That does not help. By the time the right click comes, the stray points are already in the stroke, and the right click is exactly what renders them into the result. I also considered throwing away the stroke that was cut short. That would discard real drawing the user made before the interruption, and the comment in OnMouseLeftButtonDown says a stroke is drawn from the moment of the press. Ending the stroke where it was, with its points intact, matches what the user saw.

I also thought about starting a fresh stroke when a move arrives with the button held but no stroke open, for example after capture was stolen while the button stayed down. I am not doing that. The press that began that drag was not delivered to this overlay as a new stroke, so continuing would mean guessing. A new press starts a new stroke cleanly, which is what OnMouseLeftButtonDown already does.

All the ways a stroke ends should behave the same, so I want one small private method that does the ending. It clears currentLine and releases capture. ReleaseMouseCapture only acts when this element is the current capture owner, so it is harmless to call when we no longer hold capture. That includes calling it from inside the capture-loss override, where capture has already moved elsewhere. The left release, the right release, the capture-loss override and the "button already up" branch in OnMouseMove all call this method.

The calls interact, and none of the interactions do harm. When OnMouseLeftButtonUp ends the stroke, the capture release inside the helper raises LostMouseCapture. The override then calls the helper again and finds nothing to do. The right release is the same: the stroke is ended and capture released before TuyaOk is raised, as it is today. Then the nested capture-loss call is a no-op. In the move branch, ending the stroke also releases capture, and the nested call again changes nothing. No path that loses capture can end with currentLine still set.

The move handler keeps its existing job of updating mousePos and invalidating on every move, so the cursor dot still follows the pointer. Only the point-adding part changes: a point is added when the stroke is open and the left button is pressed. When the stroke is open but the button is up, the stroke ends and that point is not added. The position where the button was found up belongs to no drag, and adding it would draw the very stray segment this fix is about. The existing comment there says points are added only while a stroke is active. I am rewording it so it also states the button requirement.

The capture-loss override calls the base implementation first so routed-event behaviour stays intact, then ends the stroke. It does not invalidate. Ending a stroke does not change what is drawn, because the stroke's points are already in lines and OnRender draws lines unchanged. The next move invalidates anyway.

Callers see nothing different in the normal flow. The editor creates the overlay, subscribes TuyaOk and DipColor, sets the static Pcolor, and removes the overlay from its canvas once it is done. None of that depends on when currentLine is cleared. TuyaOk still fires on every right release with the same rendered bitmap, or null when there are no lines. The only visible difference is that interrupted drags no longer grow phantom segments. The Ctrl or Alt eyedropper path returns before any stroke is created, so it is untouched.

The file's header comment describes the stroke lifecycle, so I am extending it. It should say that a stroke ends on left release, on losing capture, or on a move that finds the button already up. That keeps the summary accurate for the next reader.

A test should pin down these behaviours. Raise a left press and a few moves with the button pressed, then raise LostMouseCapture, then raise moves with the button released. The stroke's point count must not grow after the capture loss, and a right release must render only the points from before it. A second case: a press and moves, then a move reporting LeftButton released with no left-up event. That move must not add a point, the overlay must no longer hold capture, and a later pressed move must not extend the old stroke. A third check guards the ordinary path. Press, move and release must still produce one stroke with all the move points. A single-point press and release must still draw the dot, because the one-point branch in DrawLines is unaffected.

@@ -1,6 +1,9 @@
 /*
  * A transparent drawing overlay that records freehand strokes in its own coordinates and paints
- * them live. A left drag adds a stroke of points. Ctrl or Alt plus a click raises DipColor with
+ * them live. A left drag adds a stroke of points; the stroke ends when the left button is
+ * released, when the overlay loses mouse capture, or when a move finds the left button already
+ * up, so an interrupted drag never keeps following the pointer. Ctrl or Alt plus a click raises
+ * DipColor with
  * the clicked point instead. A right click ends the current stroke and raises TuyaOk with all
  * strokes rendered to a transparent bitmap. The static Pcolor brush is read when each stroke
  * starts, and while the hint is enabled, a help banner and a dot in that color follow the pointer.
@@ -62,6 +65,20 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Ends the active stroke, if any, and gives up mouse capture. The stroke's points stay in
+        /// lines; only currentLine is cleared, so later moves can no longer extend it. Every way a
+        /// drag can end comes through here: left release, right release, lost capture and a move
+        /// that finds the left button already up.
+        /// </summary>
+        private void EndStroke()
+        {
+            currentLine = null;
+            // ReleaseMouseCapture only acts while this overlay owns capture, so this is safe to
+            // call after capture has already moved elsewhere.
+            ReleaseMouseCapture();
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -95,8 +112,18 @@
             if (currentLine != null)
             {
                 // Moves always update the cursor dot, but points are added only while a stroke is
-                // active.
-                currentLine.Points.Add(mousePos);
+                // active and the left button is still held.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    currentLine.Points.Add(mousePos);
+                }
+                else
+                {
+                    // The release never reached the overlay (capture was refused or the release
+                    // went elsewhere). The drag is over, so end the stroke where it was instead
+                    // of drawing a segment to a point that belongs to no drag.
+                    EndStroke();
+                }
             }
             InvalidateVisual();
         }
@@ -104,8 +131,7 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             e.Handled = true;
-            currentLine = null;
-            ReleaseMouseCapture();
+            EndStroke();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -114,11 +140,20 @@
             InvalidateVisual();
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can go away without a left release: another window takes focus, a dialog
+            // opens, another element captures the mouse, or the overlay is hidden or removed.
+            // The stroke ends here with its points kept; otherwise the next moves, with no
+            // button held, would keep extending it.
+            EndStroke();
+        }
+
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             e.Handled = true;
-            currentLine = null;
-            ReleaseMouseCapture();
+            EndStroke();
             if (TuyaOk != null)
             {
                 TuyaOk(this, new TuyaOkEventArgs(RenderLines()));
